Attachment downloads cannot be resumed. Whatever part of a file the client asks for, both the id and the WA_ID downloads send the whole content again, so a connection that drops near the end of a large attachment costs the user a complete restart.

A client that asks for a single byte range should get just that part, in the standard HTTP way, and be told when the range lies beyond the end of the file. It must never end up joining pieces of two different versions of an attachment. Clients that ask for no range must still receive the full file as today.

Both download paths end the same way. Once the content type and Content-Disposition header are in place, the code checks that the byte array is neither null nor empty, passes all of it to Response.BinaryWrite and calls Response.End. Nothing at that point looks at the request headers, so a Range header has no effect, and nothing tells the client that ranges could be served.

Take an attachment of 1000 bytes whose transfer breaks after 600. The client comes back with Range: bytes=600-. Under the present lines it gets an ordinary response holding all 1000 bytes, and the 600 it already has are wasted. Under the new lines it gets status 206, Content-Range: bytes 600-999/1000 and the remaining 400 bytes. The content is already a byte array in memory, so sending a slice is only a matter of choosing an offset and a count.

The write step is identical for PA_CONTENT and WA_CONTENT, so I put the new behaviour in one method, WriteContent, and call it from both places. Writing range handling twice would let the two paths drift apart over details such as the last valid offset. I leave the file name and content type lines alone: they duplicate each other too, but folding them together has nothing to do with resuming and would only widen the change. Response.End also stays in each path, right after the call, so every outcome of WriteContent, including its early returns, still ends the response there.

Advertising Accept-Ranges alone is not enough. An attachment might be replaced between the first attempt and the retry, and then the client would join the head of one file to the tail of another. Clients guard against this by sending back a validator in If-Range, and many will probably not try to resume at all without one. The present lines set no validator, and they read nothing that could serve as a modification date, so I derive an ETag from the content itself: a quoted SHA-1 hex string, used purely as a fingerprint for comparison. If If-Range is present and differs from that tag, the full content goes out. A date in If-Range never equals the tag either, so it also leads to the full file, which is the safe answer.

The cost is one hash over the content for every non-empty download. The array is fully loaded by then, so this is a single pass over memory and should be small beside the database read and the network transfer. Keying the tag on the row id would avoid it, but such a tag would not change when the bytes do, which defeats its purpose.

The parsing lives in its own static method, TryParseRange, which takes the header text and the length and touches neither Request nor Response. It accepts three forms: first-last, first- with an open end, and -n for the last n bytes. For 1000 bytes, bytes=-100 gives 900 to 999, and bytes=-5000 is clamped to start at 0, so the client gets everything as a 206. A last position past the end is clamped to 999 as well.

Anything it cannot interpret makes it return false, and the caller then sends the whole file with the normal status. That covers a missing header, a unit other than bytes, non-numeric text, and a reversed range such as bytes=500-200. HTTP allows a server to ignore a Range header, so this is a legitimate fallback and keeps odd clients working as they do now. Several ranges in one header, such as bytes=0-9,20-29, fall back the same way: splitting on the dash gives three parts rather than two. Serving them properly would need a multipart body, which is a lot of machinery for something a resuming download does not need.

A well-formed range that starts at or beyond the end is different. With 1000 bytes, bytes=1000- typically means the client already has the whole file, and sending it all again would be the very waste I want to remove. The new code answers 416 with Content-Range: bytes */1000 and no body. The odd request bytes=-0 lands there too, because its start works out as 1000.

I use long for the positions so that a large number in the header parses and is then clamped or rejected, and cast to int only once the range is known to lie inside the array. NumberStyles.None with the invariant culture keeps signs, spaces and separators out of the numbers. Ranges are honoured only for GET, since HTTP defines them for that method; any other method gets the full write as before.

Empty content needs care, because no byte range can be satisfied in a zero-length file. WriteContent returns at once when the array is null or has no bytes, without adding a header, so the existing behaviour of a zero-length download with its file name holds. The remark about empty content moves with the check. A full download does gain two visible headers, Accept-Ranges and ETag; its body is untouched.

Tests should pin down the boundaries for a known length: bytes=0-0 yields one byte, bytes=999- yields the last byte, and bytes=1000- yields 416. They should also check that a matching If-Range gives 206 and a stale one gives the full content, that a request without Range still returns every byte, and that both the id and WA_ID paths behave alike. One thing still has to be checked on the deployed server: whether its error page settings put a body of their own on the 416 response. Resuming clients probably act on the status and Content-Range anyway.

@@ -2,10 +2,13 @@
  * Streams a stored attachment to the browser as a download, choosing the lookup by query
  * parameter: id goes through DAOWeb_TB_PROCEEDINGATTACH and WA_ID through DAOWeb_TB_WORKATTACH.
  * Both paths take the first matching row and send its bytes with a generic binary content type and
- * a UTF-8 URL-encoded file name. They then end the response.
+ * a UTF-8 URL-encoded file name, or only the single byte range the client asks for, so that an
+ * interrupted download can resume. They then end the response.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -52,9 +55,7 @@
                 // spaces become "+".
                 DTOWeb_TB_PROCEEDINGATTACH.PA_FILENAME = System.Web.HttpUtility.UrlEncode(DTOWeb_TB_PROCEEDINGATTACH.PA_FILENAME, System.Text.Encoding.UTF8);
                 Response.AppendHeader("Content-Disposition", "attachment;filename=\"" + DTOWeb_TB_PROCEEDINGATTACH.PA_FILENAME + "\"");
-                // Empty content still sends the headers, giving a zero-length download.
-                if (DTOWeb_TB_PROCEEDINGATTACH.PA_CONTENT != null && DTOWeb_TB_PROCEEDINGATTACH.PA_CONTENT.Length > 0)
-                    Response.BinaryWrite(DTOWeb_TB_PROCEEDINGATTACH.PA_CONTENT);
+                this.WriteContent(DTOWeb_TB_PROCEEDINGATTACH.PA_CONTENT);
                 // End stops the page so no markup is appended after the file bytes.
                 Response.End();
             }
@@ -77,12 +78,74 @@
                 Response.ContentType = "application/octet-stream";
                 DTOWeb_TB_WORKATTACH.WA_FILENAME = System.Web.HttpUtility.UrlEncode(DTOWeb_TB_WORKATTACH.WA_FILENAME, System.Text.Encoding.UTF8);
                 Response.AppendHeader("Content-Disposition", "attachment;filename=\"" + DTOWeb_TB_WORKATTACH.WA_FILENAME + "\"");
-                if (DTOWeb_TB_WORKATTACH.WA_CONTENT != null && DTOWeb_TB_WORKATTACH.WA_CONTENT.Length > 0)
-                    Response.BinaryWrite(DTOWeb_TB_WORKATTACH.WA_CONTENT);
+                this.WriteContent(DTOWeb_TB_WORKATTACH.WA_CONTENT);
                 // Ends the response here as well so page markup does not follow the bytes.
                 Response.End();
             }
         }
+        // Writes the byte range the client asks for when it is usable, otherwise the whole content.
+        private void WriteContent(byte[] content)
+        {
+            // Empty content still sends the headers, giving a zero-length download.
+            if (content == null || content.Length == 0)
+                return;
+
+            string tag;
+            using (SHA1 sha = SHA1.Create())
+                tag = "\"" + BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "") + "\"";
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            Response.AppendHeader("ETag", tag);
+
+            // If-Range names the version the client holds a part of; any other version goes out whole.
+            string ifRange = Request.Headers["If-Range"];
+            long start;
+            long end;
+            if (Request.HttpMethod != "GET" || (ifRange != null && ifRange != tag)
+                || !TryParseRange(Request.Headers["Range"], content.Length, out start, out end))
+            {
+                Response.BinaryWrite(content);
+                return;
+            }
+            if (start >= content.Length)
+            {
+                Response.StatusCode = 416;
+                Response.AppendHeader("Content-Range", "bytes */" + content.Length);
+                return;
+            }
+            Response.StatusCode = 206;
+            Response.AppendHeader("Content-Range", "bytes " + start + "-" + end + "/" + content.Length);
+            Response.OutputStream.Write(content, (int)start, (int)(end - start + 1));
+        }
+
+        // Reads "bytes=a-b", "bytes=a-" or "bytes=-n". False means the header is to be ignored;
+        // a start at or past length means the range cannot be satisfied.
+        private static bool TryParseRange(string header, int length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Several ranges give more than two parts and are not supported.
+            string[] parts = header.Substring(6).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            long last = 0;
+            bool hasLast = parts[1].Trim() != "";
+            if (hasLast && !long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (parts[0].Trim() == "")
+            {
+                start = Math.Max(0L, length - last);
+                return hasLast;
+            }
+            if (!long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (hasLast)
+                end = Math.Min(last, end);
+            return !hasLast || last >= start;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
